Downloading an OTA package is heavier than it needs to be. The progress download raises an event for every 16 KB read. A large package therefore fires thousands of callbacks, each allocating event arguments, and a UI handler may be repainting on every one. The plain download to a path buffers the whole body in memory before writing any of it. Both downloads should stream to disk in larger chunks. Progress should be reported at most once per whole percent, or once per megabyte when the size is unknown. The start and the completion must still always be reported. Two differences are visible and acceptable for the plain download. Errors while reading the body are no longer retried. A failed transfer leaves no partial file at the target path.

The progress variant of `DownloadAsync` already asks for the response with `HttpCompletionOption.ResponseHeadersRead`. It then reads the body through a 16384-byte buffer, and after every `ReadAsync` that returns data it calls `callbackHandler?.Invoke(response, new DownloadEventArgs(false, ...))`. A read can return fewer bytes than the buffer holds, so the number of events is at least the body size divided by 16 KB and is often higher. That number depends on how the network delivers the data and has nothing to do with what a listener can use. The OTA service probably forwards these events to something that draws a progress bar. Most of those calls change nothing a user can see, yet each one allocates a `DownloadEventArgs` and runs the handler on the caller's context.

Take a 52428800-byte package with a correct Content-Length. Under the current lines that means at least 3200 progress events, each followed by the next 16 KB read and write. With the new lines the reads use an 81920-byte buffer, so there are about 640 reads when each one fills it. The events are limited to the distinct whole-percent values, 0 through 100, so at most 101 progress events plus the single completion event. The listener still sees the bar move in every percent it can show.

For throttling, I compare the integer percent of the bytes read now with the integer percent at the last report, computed as `totalBytesRead * 100 / totalSize`. An event fires only when that value changes. Percent steps are the natural unit for a progress display, and they cap the count regardless of file size. A time-based throttle would need a clock read per chunk, and its output would depend on scheduling, which makes it harder to pin in a test. The multiplication cannot realistically overflow a `long`, because that would need a body of roughly 92 petabytes.

Content-Length can be missing, in which case `totalSize` is 0 and no percent exists. Here I report whenever at least one megabyte has arrived since the last report. Without that fallback a listener on an unknown-size download would see nothing until completion, which is worse than today. One megabyte keeps the count modest and still shows movement on slow links.

The first chunk must always be reported, so that a listener learns quickly that data is flowing. I start the tracking value at -1 and treat any negative value as "nothing reported yet". Starting it at 0 would not work. With a known size, a first chunk below one percent would compute percent 0 against a baseline of 0 and stay silent. With an unknown size, nothing would fire until a full megabyte had arrived. The check lives in a small private static helper that takes plain values, so the async loop keeps only a comparison and an assignment.

The helper is skipped entirely when `callbackHandler` is null. In that case the loop does only the read, the write and the running total. The completion event after the loop is unchanged and still fires once with `true`, `totalSize` and `totalBytesRead`. Failures are still reported through the catch block with the exception as sender. A listener that waits for `true` to know the file is ready behaves exactly as today.

The file stream in the progress variant now opens with an explicit buffer size equal to the read buffer and with `useAsync` set to true. On Windows this gives overlapped I/O, so `WriteAsync` does not occupy a thread-pool thread for the write. Because every write is at most one buffer long, the stream's internal buffer adds no extra copying. I do not add `ConfigureAwait(false)` anywhere in this method. The callbacks are raised after awaits, and a UI listener probably relies on them arriving on its own synchronization context.

The comment above the loop currently says that one progress event is raised per chunk read. That stops being true, so I rewrite it to describe the new rule: at most once per whole percent, or once per megabyte when the size is unknown, always with the response as sender.

The plain `DownloadAsync(url, destinationPath)` calls `GetAsync` without a completion option. Its comment says so, noting that the whole body is buffered in memory before it is copied. For a package of several hundred megabytes that means a matching allocation inside `HttpClient` before a single byte reaches disk. I switch it to `ResponseHeadersRead`, copy with `CopyToAsync(fileStream, DOWNLOAD_BUFFER_SIZE)` into an async file stream, and wrap the response in `using` so the connection is released as soon as the copy finishes or fails.

Streaming changes two things that a caller could notice, and the task states both. The first concerns retries. `SendRequestWithRetryAsync` retries only exceptions thrown by the request function. With buffering, a connection dropped halfway through the body surfaced inside `GetAsync` and was retried. With streaming, that failure surfaces later during the copy and goes straight to the caller. Failures before the headers arrive are still retried, up to three attempts in all. The progress variant already behaves this way, so the two overloads now match.

The second concerns partial files. Before, the target file was created only after the body had fully arrived, so a dropped transfer never touched the disk. Now the file is created before the copy starts, and an interrupted copy would leave a truncated file that an installer might mistake for a complete package. I set a flag once the file stream is open, and the catch deletes `destinationPath` when that flag is set before rethrowing. The rethrow stays a bare `throw;`, so the exception and its stack reach the caller exactly as today. A non-success status still throws from `EnsureSuccessStatusCode` before any file is opened, so an error page never replaces an existing file.

The new buffer size lives in a constant next to the retry constants. 81920 is the default `Stream.CopyToAsync` uses and stays below the large-object-heap threshold, so the per-download buffer does not end up there. The megabyte step is a second constant. Neither value crosses the wire or goes into stored data, so no server or saved state depends on them.

`Get`, `Post` and `HttpResponseMessageConvertToT` stay as they are. Their bodies are small JSON documents, and `JsonTextSerializer<T>.Parse` takes a string, so streaming them would gain nothing here. `GetFileName` runs once per download and is not on the hot path.

A test should serve a body of known length, for example 52428800 bytes, and count the progress events. It should expect the first event with a small `totalBytesRead`, one event per distinct percent with no repeated percent, and exactly one completion event whose byte total equals the length. The same server without Content-Length should produce a first event, then one event each time at least a megabyte has arrived since the previous report, then completion. For the plain overload, a server that closes the connection mid-body should make the call throw and leave no file at the destination. A 404 should throw without creating the file.

@@ -10,6 +10,8 @@
     {
         private const int MAX_RETRY_ATTEMPTS = 3; // 最大重试次数
         private const int RETRY_DELAY_SECONDS = 2; // 重试间隔（秒）
+        private const int DOWNLOAD_BUFFER_SIZE = 81920; // 下载缓冲区大小（80KB，与Stream.CopyToAsync默认值一致，低于大对象堆阈值）
+        private const long PROGRESS_STEP_UNKNOWN_SIZE = 1024 * 1024; // 文件总大小未知时，每下载1MB报告一次进度
 
         /// <summary>
         /// One client is shared by all calls, and the default headers set below go on every
@@ -84,6 +86,7 @@
 
                 response.EnsureSuccessStatusCode(); // 确保响应状态码为成功
                 long totalBytesRead = 0L; // 已读取的总字节数
+                long lastReportedBytes = -1L; // 上次报告进度时的字节数，负数表示尚未报告
 
 
                 // 获取文件长度以计算下载进度
@@ -98,20 +101,26 @@
 
                 // 读取响应内容并写入文件
                 using (var contentStream = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    var buffer = new byte[16384]; // 16KB的缓冲区
+                using (var fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None, DOWNLOAD_BUFFER_SIZE, true))
+                {
+                    var buffer = new byte[DOWNLOAD_BUFFER_SIZE]; // 80KB的缓冲区
                     int bytesRead; // 已读取的字节数
 
 
-                    // One progress event is raised per chunk read, with the response as sender.
+                    // Progress is raised for the first chunk and then at most once per whole percent,
+                    // or once per PROGRESS_STEP_UNKNOWN_SIZE bytes when the size is unknown, with the
+                    // response as sender.
                     while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
                     {
                         await fileStream.WriteAsync(buffer, 0, bytesRead); // 写入文件流
                         totalBytesRead += bytesRead; // 计算下载进度
 
-                        // 调用回调处理程序进行指定参数处理
-                        callbackHandler?.Invoke(response, new DownloadEventArgs(false, totalSize, totalBytesRead, filePath, downloadPath)); // 调用回调处理程序
+                        // 仅在进度有可见变化时调用回调处理程序
+                        if (callbackHandler != null && ShouldReportProgress(totalSize, totalBytesRead, lastReportedBytes))
+                        {
+                            lastReportedBytes = totalBytesRead;
+                            callbackHandler(response, new DownloadEventArgs(false, totalSize, totalBytesRead, filePath, downloadPath)); // 调用回调处理程序
+                        }
                     }
                 }
 
@@ -148,25 +157,37 @@
             var response = await SendRequestWithRetryAsync(() =>
             {
 
-                // Without ResponseHeadersRead the whole body is buffered in memory before it is
-                // copied. Errors propagate to the caller.
-                return _httpClient.GetAsync(url); // 发送GET请求
+                // ResponseHeadersRead returns once the headers arrive, so the body is streamed to
+                // disk in chunks instead of being buffered whole in memory. Only failures up to the
+                // headers are retried; errors while reading the body propagate to the caller.
+                return _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead); // 发送GET请求
             });
 
+            bool fileCreated = false; // 是否已创建目标文件
+
             try
             {
-                // 确保响应状态码为成功
-                response.EnsureSuccessStatusCode();
-
-                // 读取响应流并将其保存到目标路径
-                using (var contentStream = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None))
-                {
-                    await contentStream.CopyToAsync(fileStream); // 将相应内容复制到文件流
+                using (response)
+                {
+                    // 确保响应状态码为成功
+                    response.EnsureSuccessStatusCode();
+
+                    // 读取响应流并将其保存到目标路径
+                    using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, DOWNLOAD_BUFFER_SIZE, true))
+                    {
+                        fileCreated = true;
+                        await contentStream.CopyToAsync(fileStream, DOWNLOAD_BUFFER_SIZE); // 将相应内容复制到文件流
+                    }
                 }
             }
             catch (Exception)
             {
+                // 流式写入中途失败时删除不完整的文件
+                if (fileCreated && File.Exists(destinationPath))
+                {
+                    File.Delete(destinationPath);
+                }
 
                 throw;
             }
@@ -230,6 +251,29 @@
 
 
         /// <summary>
+        /// 判断是否需要报告下载进度：首个数据块始终报告；已知总大小时仅在整数百分比变化时报告；
+        /// 总大小未知时每下载PROGRESS_STEP_UNKNOWN_SIZE字节报告一次。
+        /// </summary>
+        /// <param name="totalSize">文件总大小，0表示未知</param>
+        /// <param name="totalBytesRead">当前已读取的总字节数</param>
+        /// <param name="lastReportedBytes">上次报告时的字节数，负数表示尚未报告</param>
+        /// <returns>是否需要报告进度</returns>
+        private static bool ShouldReportProgress(long totalSize, long totalBytesRead, long lastReportedBytes)
+        {
+            if (lastReportedBytes < 0)
+            {
+                return true; // 首个数据块始终报告
+            }
+
+            if (totalSize > 0)
+            {
+                return totalBytesRead * 100 / totalSize != lastReportedBytes * 100 / totalSize; // 整数百分比发生变化
+            }
+
+            return totalBytesRead - lastReportedBytes >= PROGRESS_STEP_UNKNOWN_SIZE; // 总大小未知时按字节步长报告
+        }
+
+        /// <summary>
         /// 从HttpResponseMessage中获取文件名
         /// </summary>
         /// <param name="response">HttpResponseMessage对象</param>
